When a project's [MainOption] section lacks settings that the current resolution stores, or leaves them blank, loading quietly fills in fallback values. Nobody can tell afterwards which options came from the file and which were made up. After a load, the options object should offer the keys that were absent or blank, so the editor can point them out. Loaded values must stay as they are.

Load reads the [MainOption] section into a NameValueCollection, hands it to ApplyLoadedParams and then clears it. Its own summary says that every field handled for the current resolution is reassigned, either from the file or from a fallback, but nothing records which of the two happened. Once Load returns, a light level that the user chose and one that was filled in look the same, and the collection that could have told them apart is empty.

The cheapest point to learn the difference is inside Load, between the null check and ApplyLoadedParams, while the raw parameters still exist. I could instead record a key wherever a fallback is assigned, but that probably means touching every parse step, and it would mix reporting into the parsing. A separate pass over the expected keys leaves the parsing alone, so the option values come out as they do today. The price is that text which is present but unparsable is not reported: ID_GongVolume=loud counts as present. I accept that, and the comment on the property says so.

Which keys are expected has to depend on Properties.Settings.Default.Resolution, otherwise a TFT28P project would be blamed for lacking ID_WorkingMode. Four display light and gong keys apply to every resolution, and each of the three named resolutions adds its own group. Any other setting value checks only the common four. These groups should match what Save writes, so a key added there later also has to be added here. ID_SyntVolume, ID_ContactType and ID_PhasingFloor belong to TFT43P and TFT70P but not to TFT28P.

Take a TFT28P section with all its keys except ID_AntiBounceTime. Today Load finishes and the caller learns nothing; with the new property, MissingKeys holds exactly ID_AntiBounceTime. With a complete TFT43P section whose ID_PhasingFloor has only spaces after the equals sign, the result is the single entry ID_PhasingFloor, because a blank value is treated like an absent one. That holds whether the section reader keeps the blank entry or drops it. If the section is missing altogether, Load still returns early and no option value changes. The list is emptied first, so a second load on the same object cannot show the findings of the previous file.

Callers that construct DisplayOptions, or call Load with a StringBuilder and a path, need no change, since the signature stays and the property is only an addition. It starts as an empty collection, so reading it before any load is safe. Tests should pin down a complete section for each resolution giving an empty list, one omitted key giving just that key, a blank value being listed, and an unparsable value not being listed. One more should load an incomplete section and then text without [MainOption], and expect an empty list with the option values untouched.

@@ -89,6 +89,39 @@
             }
         }
 
+        private StringCollection m_MissingKeys = new StringCollection();
+        /// <summary>
+        /// Keys stored for the current resolution that were absent or blank in the section read by
+        /// the last Load from a StringBuilder. Values that are present but unparsable are not listed.
+        /// </summary>
+        public StringCollection MissingKeys { get { return m_MissingKeys; } }
+
+        /// <summary>
+        /// The key groups follow the resolution branches of Save and must be kept in step with them.
+        /// </summary>
+        private static StringCollection FindMissingKeys(NameValueCollection parameters)
+        {
+            string res = Properties.Settings.Default.Resolution;
+            StringCollection keys = new StringCollection();
+            keys.AddRange(new string[] { "ID_DisplayLightAutoTurnOff_Seconds", "ID_DisplayLight_Level", "ID_GongType", "ID_GongVolume" });
+            if (res == "TFT28P")
+                keys.AddRange(new string[] { "ID_MenuLanguage", "ID_StandBy_Level", "ID_AntiBounceTime" });
+            if (res == "TFT43P")
+                keys.AddRange(new string[] { "ID_ScreenSaverActivationTimeSec", "ID_ScreenSaverDurationTimeSec" });
+            if (res == "TFT70P")
+                keys.AddRange(new string[] { "ID_WorkingMode", "ID_SecondLanguage", "ID_MenuLanguage", "ID_SynthLanguage" });
+            if (res == "TFT43P" || res == "TFT70P")
+                keys.AddRange(new string[] { "ID_TargetLanguage", "ID_SyntVolume", "ID_ContactType", "ID_PhasingFloor" });
+
+            // Walk backwards so that removing a key that has a value does not skip the next one.
+            for (int i = keys.Count - 1; i >= 0; i--)
+            {
+                string value = parameters[keys[i]];
+                if (value != null && value.Trim().Length > 0) keys.RemoveAt(i);
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Sets only five fields. The languages, volumes, screen saver times and the DisplayLight
         /// and Gong values keep their type defaults until a load assigns them.
@@ -166,15 +199,17 @@
         }
 
         /// <summary>
-        /// Returns without changing any field when the text has no [MainOption] section. Otherwise
-        /// every field handled for the current resolution is reassigned, either from the file or
-        /// from a fallback.
+        /// Returns without changing any option value when the text has no [MainOption] section.
+        /// Otherwise every field handled for the current resolution is reassigned, either from the
+        /// file or from a fallback. MissingKeys is renewed by each call and is empty without a section.
         /// </summary>
         public void Load(StringBuilder fileContent, string strPath = "")
         {
+            m_MissingKeys = new StringCollection();
             NameValueCollection parameters = Utilities.ReadProjectFileSection(fileContent, "[MainOption]");
             if (parameters == null) return;
 
+            m_MissingKeys = FindMissingKeys(parameters);
             ApplyLoadedParams(parameters);
 
             parameters.Clear();
